The case-insensitive steps of the HTML cleaning methods in StaticUtility follow the regional settings of the machine. Under a Turkish culture "I" and "i" no longer count as the same letter, so the same résumé page can come out cleaned differently from one PC to the next. GetIndex has a similar weakness: its search follows the current culture, so an entry made only of an ignorable character such as a soft hyphen matches any key.

Make both independent of the culture. Cleaning should use one fixed set of case rules everywhere, and GetIndex should match only when the entry's exact characters occur in the key.

The cleaners are chains of Regex.Replace calls, and twenty-eight of those passes hand over RegexOptions.IgnoreCase and nothing else. In .NET that option alone does not mean a fixed notion of upper and lower case. The regex engine takes its case pairs from the current culture, so what a pass matches depends partly on the thread it happens to run on. Nothing in the cleaning itself calls for that, since the input is markup and not prose in the user's language.

The best-known place where this goes wrong is the letter i. Under tr-TR the capital of "i" is "İ", and the lower case of "I" is "ı", so "I" and "i" stop being a pair. Any case-insensitive pattern with an i in it then misses upper-case text that it catches on an English or Chinese machine. The patterns come from StringTable.StringLookup by index, so I do not claim which of them are hit. HTML tag and attribute names are full of that letter, though, so some probably are.

A pattern of my own shows the effect. Take "<title>" with IgnoreCase against the text "<TITLE>abc". Under en-US it matches, and an empty replacement leaves "abc". Under tr-TR the capital I does not pair with the small i, there is no match, and the text stays "<TITLE>abc". With RegexOptions.CultureInvariant added, both cultures give "abc". Because each pass works on what the previous one leaves, one missed match can also change what later patterns find.

GetIndex has the same dependence in a different form. It calls key.IndexOf(str) with no comparison argument, and that overload searches linguistically with the current culture. A linguistic search ignores some characters altogether, the soft hyphen among them, and an entry made only of such characters is reported as found at position 0 in any key. The empty-entry check does not stop it, because the string does have a length.

With list ["\u00AD", "Inc"] and keys ["ABC Inc"], the present search finds the soft hyphen at 0, which is greater than -1, and GetIndex returns 0. The real match is never tried, because the search stops at the first hit. With an ordinal comparison the soft hyphen is not in the key, the next entry "Inc" is found, and the result is 1. A plain case such as ["Ltd", "Inc"] with the same key gives 1 before and after.

For the regex side I want one private helper, ReplaceIgnoreCase, which always passes IgnoreCase together with CultureInvariant, and I route all twenty-eight passes through it. Writing both flags out at each call would work equally well today. It would also leave twenty-eight chances to forget the second flag when somebody adds a pass by copying an older line. The helper states the rule once, and its summary says why the second flag is there.

I decide against switching the thread culture to invariant around each cleaner. That means saving and restoring ambient state in six methods, and it would alter the culture for anything else called in between. Lower-casing the input first is worse, because the methods return text that people read, and names and descriptions would lose their capitals. The regex option confines the change to the comparison.

The patterns, their replacements and the order of the passes stay exactly as they are, with each lookup index still fetched in the method that uses it now. The passes that run without IgnoreCase do not go through the helper, because they have no case pairing to fix. The exception would be a pattern that switches case-insensitivity on inside itself. I think that is unlikely here, but it is worth a check. The literal removals in RemoveSpace and RemoveInnerText use the two-argument string Replace, which is ordinal already, so they need nothing.

For GetIndex I choose StringComparison.Ordinal over InvariantCulture. The invariant culture would make the answer the same on every machine, but it is still a linguistic comparison and still skips the soft hyphen, so the false match at 0 would survive. Ordinal also agrees with list.IndexOf a few lines further down, which looks the entry up by ordinary string equality. The comment above the condition says the search uses the current culture, so it has to change too; the remark about a null key stays true and I keep it.

Two small differences remain on machines that behave well today. The dotted capital "İ" pairs with "i" under ordinary non-Turkish cultures, and under the invariant rules it does not. Markup has no use for that character, so I accept it as part of having fixed rules. In GetIndex, an accented letter stored as one character no longer matches the same letter stored as a base letter plus a combining mark. That follows directly from asking for exact characters, and case sensitivity there does not change.

On the calling side, the résumé parsers use RemoveHtmlTitle and RemoveSpace to fill fields such as the name and the self-assessment, and HtmlIntelligentParse compares the length of RemoveInnerText output with 8. A step that misses its match on one machine can therefore end up in stored text or flip a decision about an element. Method names, parameters and return types are untouched, so those calls need no change.

A test should run each of the six cleaners on one sample full of upper-case markup, once with the current culture set to en-US and once to tr-TR, and require identical output, restoring the culture afterwards. For GetIndex I would pin the soft hyphen example at 1, a list holding only the soft hyphen at -1, and the ordinary company-suffix case at its present result. A decomposed accent giving -1 against its composed form is worth fixing in a test as well, so that nobody later takes it for an accident.

@@ -45,15 +45,15 @@
             html = Regex.Replace(html, StringTable.StringLookup.GetString(80), StringTable.StringLookup.GetString(92));
             // From here some passes use IgnoreCase with an empty replacement, so their matches are
             // deleted outright regardless of letter case.
-            html = Regex.Replace(html, StringTable.StringLookup.GetString(98), "", RegexOptions.IgnoreCase);
-            html = Regex.Replace(html, StringTable.StringLookup.GetString(132), "", RegexOptions.IgnoreCase);
+            html = ReplaceIgnoreCase(html, StringTable.StringLookup.GetString(98), "");
+            html = ReplaceIgnoreCase(html, StringTable.StringLookup.GetString(132), "");
             // These IgnoreCase passes rewrite their matches with a looked-up replacement instead
             // of deleting them.
-            html = Regex.Replace(html, StringTable.StringLookup.GetString(164), StringTable.StringLookup.GetString(194), RegexOptions.IgnoreCase);
-            html = Regex.Replace(html, StringTable.StringLookup.GetString(200), StringTable.StringLookup.GetString(232), RegexOptions.IgnoreCase);
-            html = Regex.Replace(html, StringTable.StringLookup.GetString(238), StringTable.StringLookup.GetString(272), RegexOptions.IgnoreCase);
-            html = Regex.Replace(html, StringTable.StringLookup.GetString(278), "", RegexOptions.IgnoreCase);
-            html = Regex.Replace(html, StringTable.StringLookup.GetString(326), "", RegexOptions.IgnoreCase);
+            html = ReplaceIgnoreCase(html, StringTable.StringLookup.GetString(164), StringTable.StringLookup.GetString(194));
+            html = ReplaceIgnoreCase(html, StringTable.StringLookup.GetString(200), StringTable.StringLookup.GetString(232));
+            html = ReplaceIgnoreCase(html, StringTable.StringLookup.GetString(238), StringTable.StringLookup.GetString(272));
+            html = ReplaceIgnoreCase(html, StringTable.StringLookup.GetString(278), "");
+            html = ReplaceIgnoreCase(html, StringTable.StringLookup.GetString(326), "");
             // Case-sensitive deletions follow, then a run of pattern and replacement pairs, each
             // taken from its own lookup index.
             html = Regex.Replace(html, StringTable.StringLookup.GetString(378), "");
@@ -100,15 +100,15 @@
             html = Regex.Replace(html, StringTable.StringLookup.GetString(906), StringTable.StringLookup.GetString(918));
             // Case-insensitive deletions, then case-insensitive rewrites, then case-sensitive
             // passes. As elsewhere, each pass sees only what earlier passes left.
-            html = Regex.Replace(html, StringTable.StringLookup.GetString(924), "", RegexOptions.IgnoreCase);
-            html = Regex.Replace(html, StringTable.StringLookup.GetString(958), "", RegexOptions.IgnoreCase);
-            html = Regex.Replace(html, StringTable.StringLookup.GetString(1006), "", RegexOptions.IgnoreCase);
-            html = Regex.Replace(html, StringTable.StringLookup.GetString(1058), StringTable.StringLookup.GetString(1082), RegexOptions.IgnoreCase);
-            html = Regex.Replace(html, StringTable.StringLookup.GetString(1088), StringTable.StringLookup.GetString(1130), RegexOptions.IgnoreCase);
-            html = Regex.Replace(html, StringTable.StringLookup.GetString(1136), "", RegexOptions.IgnoreCase);
-            html = Regex.Replace(html, StringTable.StringLookup.GetString(1168), StringTable.StringLookup.GetString(1198), RegexOptions.IgnoreCase);
-            html = Regex.Replace(html, StringTable.StringLookup.GetString(1204), StringTable.StringLookup.GetString(1236), RegexOptions.IgnoreCase);
-            html = Regex.Replace(html, StringTable.StringLookup.GetString(1242), StringTable.StringLookup.GetString(1276), RegexOptions.IgnoreCase);
+            html = ReplaceIgnoreCase(html, StringTable.StringLookup.GetString(924), "");
+            html = ReplaceIgnoreCase(html, StringTable.StringLookup.GetString(958), "");
+            html = ReplaceIgnoreCase(html, StringTable.StringLookup.GetString(1006), "");
+            html = ReplaceIgnoreCase(html, StringTable.StringLookup.GetString(1058), StringTable.StringLookup.GetString(1082));
+            html = ReplaceIgnoreCase(html, StringTable.StringLookup.GetString(1088), StringTable.StringLookup.GetString(1130));
+            html = ReplaceIgnoreCase(html, StringTable.StringLookup.GetString(1136), "");
+            html = ReplaceIgnoreCase(html, StringTable.StringLookup.GetString(1168), StringTable.StringLookup.GetString(1198));
+            html = ReplaceIgnoreCase(html, StringTable.StringLookup.GetString(1204), StringTable.StringLookup.GetString(1236));
+            html = ReplaceIgnoreCase(html, StringTable.StringLookup.GetString(1242), StringTable.StringLookup.GetString(1276));
             html = Regex.Replace(html, StringTable.StringLookup.GetString(1282), "");
             html = Regex.Replace(html, StringTable.StringLookup.GetString(1326), StringTable.StringLookup.GetString(1332));
             html = Regex.Replace(html, StringTable.StringLookup.GetString(1338), StringTable.StringLookup.GetString(1354));
@@ -147,11 +147,21 @@
 
             // Three case-insensitive passes, each replacing its matches with a looked-up string
             // rather than deleting them. The second and third run on the output of the first.
-            html = Regex.Replace(html, StringTable.StringLookup.GetString(1730), StringTable.StringLookup.GetString(1748), RegexOptions.IgnoreCase);
-            html = Regex.Replace(html, StringTable.StringLookup.GetString(1754), StringTable.StringLookup.GetString(1762), RegexOptions.IgnoreCase);
-            html = Regex.Replace(html, StringTable.StringLookup.GetString(1768), StringTable.StringLookup.GetString(1776), RegexOptions.IgnoreCase);
-
-            return html;
+            html = ReplaceIgnoreCase(html, StringTable.StringLookup.GetString(1730), StringTable.StringLookup.GetString(1748));
+            html = ReplaceIgnoreCase(html, StringTable.StringLookup.GetString(1754), StringTable.StringLookup.GetString(1762));
+            html = ReplaceIgnoreCase(html, StringTable.StringLookup.GetString(1768), StringTable.StringLookup.GetString(1776));
+
+            return html;
+        }
+
+        /// <summary>
+        /// Replaces every match of pattern in text without regard to letter case. CultureInvariant
+        /// makes the upper and lower case pairs the same on every machine. With IgnoreCase alone
+        /// they follow the current culture, and under Turkish rules "I" does not pair with "i".
+        /// </summary>
+        private static string ReplaceIgnoreCase(string text, string pattern, string replacement)
+        {
+            return Regex.Replace(text, pattern, replacement, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         /// <summary>
@@ -166,9 +176,9 @@
             if (string.IsNullOrEmpty(html)) return string.Empty;
             // The three regex passes delete their matches without regard to case before the
             // literal removals below run.
-            html = Regex.Replace(html, StringTable.StringLookup.GetString(1782), "", RegexOptions.IgnoreCase);
-            html = Regex.Replace(html, StringTable.StringLookup.GetString(1796), "", RegexOptions.IgnoreCase);
-            html = Regex.Replace(html, StringTable.StringLookup.GetString(1804), "", RegexOptions.IgnoreCase);
+            html = ReplaceIgnoreCase(html, StringTable.StringLookup.GetString(1782), "");
+            html = ReplaceIgnoreCase(html, StringTable.StringLookup.GetString(1796), "");
+            html = ReplaceIgnoreCase(html, StringTable.StringLookup.GetString(1804), "");
             // String.Replace here is a plain ordinal substring replacement, not a regex, so its
             // lookup strings are matched literally and case-sensitively, and every occurrence is
             // removed.
@@ -196,9 +206,9 @@
             html = Regex.Replace(html, StringTable.StringLookup.GetString(1898), StringTable.StringLookup.GetString(1910));
             // Three case-insensitive deletions come next, and each removes every match of its
             // pattern.
-            html = Regex.Replace(html, StringTable.StringLookup.GetString(1916), "", RegexOptions.IgnoreCase);
-            html = Regex.Replace(html, StringTable.StringLookup.GetString(1968), "", RegexOptions.IgnoreCase);
-            html = Regex.Replace(html, StringTable.StringLookup.GetString(2016), "", RegexOptions.IgnoreCase);
+            html = ReplaceIgnoreCase(html, StringTable.StringLookup.GetString(1916), "");
+            html = ReplaceIgnoreCase(html, StringTable.StringLookup.GetString(1968), "");
+            html = ReplaceIgnoreCase(html, StringTable.StringLookup.GetString(2016), "");
             // Two final case-sensitive deletions run on the text left by all the earlier passes.
             html = Regex.Replace(html, StringTable.StringLookup.GetString(2050), "");
             html = Regex.Replace(html, StringTable.StringLookup.GetString(2056), "");
@@ -219,9 +229,9 @@
             if (string.IsNullOrEmpty(InnerText)) return string.Empty;
             // The first deletion is case-sensitive, and the next three ignore case.
             InnerText = Regex.Replace(InnerText, StringTable.StringLookup.GetString(2062), "");
-            InnerText = Regex.Replace(InnerText, StringTable.StringLookup.GetString(2078), "", RegexOptions.IgnoreCase);
-            InnerText = Regex.Replace(InnerText, StringTable.StringLookup.GetString(2090), "", RegexOptions.IgnoreCase);
-            InnerText = Regex.Replace(InnerText, StringTable.StringLookup.GetString(2106), "", RegexOptions.IgnoreCase);
+            InnerText = ReplaceIgnoreCase(InnerText, StringTable.StringLookup.GetString(2078), "");
+            InnerText = ReplaceIgnoreCase(InnerText, StringTable.StringLookup.GetString(2090), "");
+            InnerText = ReplaceIgnoreCase(InnerText, StringTable.StringLookup.GetString(2106), "");
             // Two literal ordinal removals finish the method, after all regex deletions have run.
             InnerText = InnerText.Replace(StringTable.StringLookup.GetString(2130), "");
             InnerText = InnerText.Replace(StringTable.StringLookup.GetString(2136), "");
@@ -360,9 +370,11 @@
                 {
                     foreach (var key in keys)
                     {
-                        // string.IndexOf(string) compares using the current culture. A null key
-                        // throws NullReferenceException here.
-                        if (key.IndexOf(str) > -1)
+                        // The comparison is ordinal, so only the exact characters of the entry
+                        // count. A culture-sensitive search ignores characters such as the soft
+                        // hyphen, and an entry made only of those would match every key. A null
+                        // key throws NullReferenceException here.
+                        if (key.IndexOf(str, StringComparison.Ordinal) > -1)
                         {
                             // list.IndexOf returns the first equal entry. Any earlier equal entry
                             // would already have matched the same key, so this is the current
